Imitating input on Mono's controls costs more than it should in these tests. Every simulated click searches the framework by name for the same two private members, and sending Enter to a field scans all the private static methods of a framework type. The answers never change during a run, and other window tests click through the same helper. Simulated clicks and key presses should not pay for that search each time, and existing callers should notice no difference. Tests should also show that input sent to several controls in turn reaches the right one.

The work that repeats here is reflection by name. Cliquer moves the pointer, then asks typeof(ListView) for the field item_control, reads it, asks typeof(Control) for the method OnMouseDown, and invokes it. The two searches give the same FieldInfo and the same MethodInfo on every click, because neither depends on the list or on the point. Only reading the field and invoking the method belong to a particular click.

Cliquer is internal, and it is the shared way to click in this test project: FenetresEditionAlimentationTests calls it on a tree, at half the width of the first column and the middle of a row. Its cost is therefore paid by window tests elsewhere as well, and it is the path to lighten first. I have no timing to offer. The argument is simply that a search with a constant answer has no place inside a helper that runs once per click.

The keyboard side has the same shape with a heavier search. The dialog test takes every non-public static method of XplatUI, filters them by name, by four parameters and by an enum in second position, and keeps the single match. Later, inside the step that types the rate, it asks that method for its parameters again just to build the message value 0x100. Today this happens once, in one test, so the saving there is small. It only grows if another case sends a key, and copying the whole expression would be the obvious way to write such a case.

I want both kinds of input to resolve their members once for the class and use them directly afterwards. For the mouse, two static readonly fields are enough: ZoneLignes for the field and AppuiSouris for the method. Reflection metadata is immutable and safe to share between threads, so nothing has to be reset between tests. No control is held this way, and that matters: the row area belongs to one list, so it is still read from the list that Cliquer receives.

Failure behaviour deserves care, because static fields run when the class loads. GetField and GetMethod return null when the name is absent, so a framework without item_control still lets the class load. The click then fails with a null reference, as it does today. The tests that never click are not dragged down by a missing private member.

The key message is different, because Single throws when nothing matches. As a plain static initialiser, that exception would surface as a type initialisation failure and break every test in the class, including those that only touch the database. So EnvoiMessage is a Lazy<MethodInfo>, with the same filter as now, and ToucheAppuyee is a Lazy<object> holding the boxed enum value. Lazy with a factory lets the InvalidOperationException through as it is and gives the same one on later reads.

Laziness moves the moment of the search, and I do not want it to slide into the modal dialog. At present the method is found before ShowDialog, so a failure stops the test before any window opens. If the first read took place in the typing step, the failure would arise inside the dialog's message loop, where it probably leads to a much less readable outcome. The dialog test therefore reads ToucheAppuyee.Value in an assertion before opening the window, which resolves the method as well.

I considered turning OnMouseDown into an open delegate of type Action<Control, MouseEventArgs>, which would also avoid the argument array. It changes something a caller could notice, though: MethodInfo.Invoke wraps an exception thrown by a handler in TargetInvocationException, while a delegate lets it through unwrapped. The searches are the part that repeats needlessly, so I keep Invoke and leave the exceptions alone. For the keyboard method a delegate is awkward anyway, since the enum type of its second parameter is only reached through reflection.

Another route would be to drop the direct call and post mouse messages, as is done for Enter. That would alter what Cliquer does: today the press is handled before the method returns, whereas a posted message waits for a loop to dispatch it. The tree caller may well rely on the immediate effect, so that route is out.

Take a click at (10, 30) on a list whose row area has Left 0 and Top 20. Under the present lines the press arrives at (10, 10) in the row area, after one field search and one method search. Under the new lines it arrives at the same (10, 10), since the subtraction of Left and Top is untouched, and no search takes place in the click. Three clicks cost three searches of each kind now, and afterwards they share the single pair made when the class loads.

For the keyboard, the same field handle, the same 0x100 and the same (IntPtr)Keys.Enter are posted, with a zero last argument. If three Enters were sent by repeating the current expression, the methods of XplatUI would be filtered three times. With AppuyerEntree the first call, or the assertion before the dialog, does the filtering, and the others reuse its result. The rate of 0.92 that the dialog test checks when the form is accepted is still expected exactly as before.

The mistake this kind of change invites is holding on to too much, for instance the row area of the first list clicked. A single click would never reveal it. So one new case uses two bare lists and clicks the first, the second, then the first again, at (10, 30), (12, 34) and (14, 38). Each row area records its own name and the point translated back to the list, and the whole sequence is compared. It catches a press sent to the wrong list as well as a wrong offset, whatever height the column header takes.

The keyboard gets a matching case on two text boxes: Enter goes to the second, the first, then the second again, and Application.DoEvents dispatches what is queued. Each box notes its name only when the key is Enter, so the expected order is second, premier, second. It checks that the handle is taken from the field passed in, that each post is received exactly once, and that the boxed message value can be reused. Neither case needs saved data or a connected user.

Signatures stay put: Cliquer keeps its name, its access and its two parameters, so the existing call on the tree compiles and does what it does now. AppuyerEntree stays private, because I know of no other file that needs it. The header comment has to follow, since it says the dialog test imitates the keyboard itself, which stops being true once the helper does it. I add that the last two cases work on bare controls, because the rest of that header speaks only of views and saved data.

@@ -4,8 +4,10 @@
  * created and then changed, and feeds added to a site's station setup. Tests go through
  * AlimentVue, the selection views, UniteMesureVue and ImportBioControlVue the way the windows do.
  * They then read the saved data back through a fresh view or a service. The feeds and units saved
- * here are not deleted, so names carry Suffixe to stay distinct from earlier runs. Cliquer and the
- * dialog test imitate mouse and keyboard input on Mono's list controls through reflection.
+ * here are not deleted, so names carry Suffixe to stay distinct from earlier runs. Cliquer and
+ * AppuyerEntree imitate mouse and keyboard input on Mono's controls through reflection, with the
+ * private members they need looked up once for the class. The last two tests check on bare
+ * controls, without the database, that this input reaches the control it is meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         /// </summary>
         private static readonly string Suffixe = DateTime.Now.Ticks.ToString();
 
+        /// <summary>
+        /// Private field of Mono's ListView that holds the control of the rows. Every click needs
+        /// it, so it is looked up once; the control itself is read from the list clicked.
+        /// </summary>
+        private static readonly FieldInfo ZoneLignes = typeof(ListView).GetField("item_control", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>Method by which a control receives the press of a mouse button.</summary>
+        private static readonly MethodInfo AppuiSouris = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Mono's method that posts a message to a window. Lazy, because Single throws when it is
+        /// not found, and that must not fail the tests that send no key.
+        /// </summary>
+        private static readonly Lazy<MethodInfo> EnvoiMessage = new Lazy<MethodInfo>(() =>
+            typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                .Single(m => m.Name == "PostMessage" && m.GetParameters().Length == 4 && m.GetParameters()[1].ParameterType.IsEnum));
+
+        /// <summary>The key-down message, 0x100, in the enum type that EnvoiMessage expects.</summary>
+        private static readonly Lazy<object> ToucheAppuyee = new Lazy<object>(() => Enum.ToObject(EnvoiMessage.Value.GetParameters()[1].ParameterType, 0x100));
+
         private static Site_Alimentation Bovins()
         {
             // The user is set first, because the site list depends on the connected user.
@@ -148,8 +170,14 @@
             // The pointer moves to the point in screen coordinates. The press goes to the list's
             // private item_control, with the point made relative to that control's position.
             Cursor.Position = liste.PointToScreen(point);
-            Control lignes = (Control)typeof(ListView).GetField("item_control", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(liste);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lignes, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X - lignes.Left, point.Y - lignes.Top, 0) });
+            Control lignes = (Control)ZoneLignes.GetValue(liste);
+            AppuiSouris.Invoke(lignes, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X - lignes.Left, point.Y - lignes.Top, 0) });
+        }
+
+        /// <summary>La touche Entrée comme Mono la reçoit : un message posté au champ, que la boucle des messages distribue ensuite.</summary>
+        private static void AppuyerEntree(Control champ)
+        {
+            EnvoiMessage.Value.Invoke(null, new object[] { champ.Handle, ToucheAppuyee.Value, (IntPtr)Keys.Enter, IntPtr.Zero });
         }
 
         [Fact]
@@ -166,16 +194,17 @@
             SelectionConversionsUnitesMesureForm form = new SelectionConversionsUnitesMesureForm(litre);
             {
                 ListView liste = (ListView)form.Controls.Find("olvSelection", true).Single();
-                // Entrée arrive au champ qui a le focus par la boucle de la fenêtre modale, comme une touche du clavier.
-                MethodInfo poster = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
-                    .Single(m => m.Name == "PostMessage" && m.GetParameters().Length == 4 && m.GetParameters()[1].ParameterType.IsEnum);
+                // Resolved before the dialog opens, so that a missing method fails here and not
+                // inside the modal loop.
+                Assert.NotNull(ToucheAppuyee.Value);
                 SanitaireHopitalTests.dialogues(() => form.ShowDialog(),
                     f => { Cliquer(liste, liste.Items[0].SubItems[1].Bounds.Location + new Size(5, 5)); return true; },
                     f =>
                     {
                         NumericUpDown taux = f.Controls.OfType<NumericUpDown>().Single();
                         taux.Value = 0.92m;
-                        poster.Invoke(null, new object[] { taux.Controls.OfType<TextBox>().Single().Handle, Enum.ToObject(poster.GetParameters()[1].ParameterType, 0x100), (IntPtr)Keys.Enter, IntPtr.Zero });
+                        // Entrée arrive au champ qui a le focus par la boucle de la fenêtre modale, comme une touche du clavier.
+                        AppuyerEntree(taux.Controls.OfType<TextBox>().Single());
                         return true;
                     },
                     f => { tauxAuValider = litre.Conversions.Single().Taux; f.AcceptButton.PerformClick(); return true; });
@@ -209,5 +238,46 @@
             LienSiteTypeDistributionAliment relu = ServicesAlimentation.GetImportService().GetLienSiteTypeDistribution(vue.LienSiteTypeDistribution.Id).LiensSiteTypeDistributionAliment.Single(l => l.Aliment.Equals(soja.Aliment));
             Assert.Equal("99", relu.Periodes.Single().Numero);
         }
+
+        [Fact]
+        public void Clics_alternes_sur_deux_listes_arrivent_chacun_aux_lignes_de_la_liste_cliquee()
+        {
+            using (ListView premiere = new ListView { View = View.Details })
+            using (ListView seconde = new ListView { View = View.Details })
+            {
+                List<string> recus = new List<string>();
+                foreach (ListView liste in new[] { premiere, seconde })
+                {
+                    liste.Columns.Add("Nom");
+                    string nom = liste == premiere ? "premiere" : "seconde";
+                    Control lignes = (Control)ZoneLignes.GetValue(liste);
+                    // The point is brought back to the list, whatever the height of the header.
+                    lignes.MouseDown += (s, e) => recus.Add(nom + " " + (e.X + lignes.Left) + "," + (e.Y + lignes.Top));
+                }
+                // Back to the first list at the end: the rows of the last list must not be kept.
+                Cliquer(premiere, new Point(10, 30));
+                Cliquer(seconde, new Point(12, 34));
+                Cliquer(premiere, new Point(14, 38));
+                Assert.Equal(new[] { "premiere 10,30", "seconde 12,34", "premiere 14,38" }, recus);
+            }
+        }
+
+        [Fact]
+        public void Entrees_postees_a_deux_champs_sont_recues_une_fois_chacune_et_dans_l_ordre()
+        {
+            using (TextBox premier = new TextBox())
+            using (TextBox second = new TextBox())
+            {
+                List<string> recus = new List<string>();
+                premier.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) recus.Add("premier"); };
+                second.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) recus.Add("second"); };
+                AppuyerEntree(second);
+                AppuyerEntree(premier);
+                AppuyerEntree(second);
+                // The messages are only posted so far; this hands them to the fields.
+                Application.DoEvents();
+                Assert.Equal(new[] { "second", "premier", "second" }, recus);
+            }
+        }
     }
 }
